When the fight scene fails to build a fighter, the character loader gives no useful clue. A missing PlayerPrefs selection quietly becomes id 0. An unknown Truco, a bad prefab or controller path, a texture path that loads nothing, or a missing SCRIPT_MANAGER or lienzo slot shows up only as a bare null reference or index exception, or as a silent null texture. We want console output that names the side, the truco id and the Resources path involved, so a broken character setup can be traced at once. How the scene is built must not change.

The loader's whole job is a chain of lookups by string and by id. It reads two ids from PlayerPrefs and turns each into a Truco through CRUDTrucos. It then loads a prefab, an animator controller and five textures from Resources, finds SCRIPT_MANAGER by name, writes into a slot of the LienzoManager's listaObjetivos, and clones a PowerUp_Manager template. Every link in that chain can fail, and none of them says so. When a link breaks, the error surfaces several steps later and carries none of the names needed to find the cause.

The failures are concrete. In loadUserPrefs, PlayerPrefs.GetInt returns 0 for an absent key, so a scene opened without going through character selection asks CRUDTrucos for id 0. If that yields null, Start dies on t2.getPathModel() with a NullReferenceException that mentions neither side nor id. If Resources.Load<GameObject>(ruta) returns null, Instantiate throws an argument exception about a null object, again without the path. The controller load on ruta + "_Controller" can return null and the character simply never animates. In configLienzoManager, each Resources.Load(...) as Texture can quietly produce null, as the existing comment already admits, and that null goes straight into the POJOlienzo.

I want every one of these points to report the identifying data it has in hand: the side or pos, the truco id, the Resources path and the instance name. I also want a few informational lines that record what was actually built. Control flow stays exactly as it is. Where the code throws today, it still throws at the same statement with the same exception, and the log line simply comes first. Turning these failures into early returns would be a behaviour change, and the scene would then half-build without anyone noticing. That is worse than a loud failure with context.

All messages get a common prefix held in one private constant near the serialized fields, so the loader's output can be filtered in the Unity console. I use Debug.Log for progress and Debug.LogWarning for things the scene survives, such as a missing PlayerPrefs key, a missing controller, a texture that loads as null or an unexpected pos. Debug.LogError marks things that make the next statement throw: no Truco, no prefab, no Animator, no Renderer, no SCRIPT_MANAGER, no LienzoManager, no slot, no PowerUp_Manager component.

In loadUserPrefs I check PlayerPrefs.HasKey for both keys before reading them and warn that the value falls back to 0. I then log the two ids that were read. The reads are unchanged, so the fields end up with the same values as before, and the comment on the defaults stays true. In Start, right after both lookups, I log either the loaded truco and model path for each side, or an error naming the PlayerPrefs key and its value. I do this in Start rather than inside loadCharacaterbyId because only Start knows which side the id belongs to.

In instantiateCharacter I check the powUpManager template up front, because the switch reads its transform before the clone is made. I check the prefab right after loading it. After the components are added I log the instance name, truco id, world position, pos and the SpriteCara.ID_TRUCO value. That last value is worth printing because it comes from CONTADOR_MODELOS after the increment rather than from the truco id, which is easy to confuse. For the animator, I load the controller into a local first so I can warn when it is null, and then assign it. The evaluation order does not change. C# evaluates the receiver and the right-hand side before the setter call fails on a null Animator, so Resources.Load still runs in the same place. The new Animator check only logs before that failure. I also warn when loadFaceRandomNeg returns an empty path, and raise an error when brushSpriteShader or the root Renderer is missing.

The power-up switch gets a default case that warns. The comment says any other pos leaves the clone at the origin, and that is still true, since the default only logs and does not touch the position. The GetComponent<PowerUp_Manager>() result goes into a local so a missing component can be named, and LinkBrush is still called on it exactly as before. A final line records the clone name, its position and the brush scale it was linked with.

The texture loads in configLienzoManager repeat the same pattern five times, so they go through one small helper. Inlining five pairs of checks would more than double that method for no gain. The helper still calls Resources.Load(path) and still returns the result of as Texture, so callers receive exactly the same value. It can now tell apart an empty path, a path that loads nothing, and a path that loads an object of another type. The last case is the one the existing comment mentions and that is hardest to spot by eye. It uses UnityEngine.Object explicitly because the file imports both System and UnityEngine, and a bare Object would be ambiguous. I extend the existing comment to say a warning is now logged.

For SCRIPT_MANAGER and LienzoManager I log an error before the dereference that would fail anyway. The slot write is wrapped in a try with catches for both ArgumentOutOfRangeException and IndexOutOfRangeException. I cannot be sure here whether listaObjetivos is a List or an array, and the two throw different types. Each catch logs the pos and model name, then rethrows with a bare throw, so the original exception and its stack reach Unity unchanged. The comment about the slot needing to exist is amended to say the failure is now logged.

Consider a scene opened directly, with neither PlayerPrefs key set. Today both ids become 0. If CRUDTrucos has no record 0, the first visible sign is a NullReferenceException in Start with no context. Under the new lines the console first shows two warnings about the missing keys and then "Selected ids: left 0, right 0". Next come errors saying no Truco was found for RIGHT_CHARACTER_SELECTED = 0 and for LEFT_CHARACTER_SELECTED = 0, followed by the same exception as before.

Now a normal build, with the scene setup giving escalaBrush 1.5 and the inspector setting pwUpMngrPos to 5. For pos 0, today nothing is printed. Under the new lines the log shows the instantiated name ending in "_0" with SpriteCara.ID_TRUCO 1. It then reports the lienzo slot 0 registration, and finally "PowerUp Manager 0" placed at an x of -5 and linked to brush 0 with escala 1.5. The scene itself is identical.

Callers are unaffected. The scene setup assigns cuboDummy, brushSpriteShader, powerUpManager and escalaBrush, and all of those stay public fields with the same names and defaults. The new constant and helper are private. No PlayerPrefs key, Resources path or object name is altered, and the order in which the two characters are built stays right first, then left.

A test should pin down that a build with valid data produces the same objects as before: names with the "_0" and "_1" suffixes, slots 0 and 1 filled, and clones named "PowerUp Manager 0" and "PowerUp Manager 1". It should also check that a bad texture path still yields a null texture in the POJO while emitting exactly one warning that names the path. With an empty listaObjetivos, the slot write should still throw the same exception type after the error line is logged.

@@ -24,6 +24,11 @@
     [Range(3f, 7f)] public float pwUpMngrPos;
 
     /// <summary>
+    /// Prefix of every message this loader writes to the console, so its lines are easy to filter.
+    /// </summary>
+    private const string LOG_PREFIX = "[LoadCharacters] ";
+
+    /// <summary>
     /// These defaults are overwritten in Start; PlayerPrefs.GetInt returns 0 when the key is
     /// absent.
     /// </summary>
@@ -47,6 +52,16 @@
 
         Truco t = loadCharacaterbyId(ID_TRUCO_LEFT);
         Truco t2 = loadCharacaterbyId(ID_TRUCO_RIGHT);
+
+        if (t2 == null)
+            Debug.LogError(LOG_PREFIX + "No Truco found for RIGHT_CHARACTER_SELECTED = " + ID_TRUCO_RIGHT + "; the right character cannot be built.");
+        else
+            Debug.Log(LOG_PREFIX + "Right character: truco " + t2.getIdTruco() + ", model '" + t2.getPathModel() + "'.");
+
+        if (t == null)
+            Debug.LogError(LOG_PREFIX + "No Truco found for LEFT_CHARACTER_SELECTED = " + ID_TRUCO_LEFT + "; the left character cannot be built.");
+        else
+            Debug.Log(LOG_PREFIX + "Left character: truco " + t.getIdTruco() + ", model '" + t.getPathModel() + "'.");
         
         // The right character is built first with pos 0, and the left one with pos 1. pos picks
         // the lienzo slot, the power-up side and the audio object used by AnimationManager.
@@ -56,8 +71,14 @@
 
     void loadUserPrefs()
     {
+        if (!PlayerPrefs.HasKey("LEFT_CHARACTER_SELECTED"))
+            Debug.LogWarning(LOG_PREFIX + "PlayerPrefs has no LEFT_CHARACTER_SELECTED; the left id falls back to 0.");
+        if (!PlayerPrefs.HasKey("RIGHT_CHARACTER_SELECTED"))
+            Debug.LogWarning(LOG_PREFIX + "PlayerPrefs has no RIGHT_CHARACTER_SELECTED; the right id falls back to 0.");
+
         ID_TRUCO_LEFT = PlayerPrefs.GetInt("LEFT_CHARACTER_SELECTED");
         ID_TRUCO_RIGHT = PlayerPrefs.GetInt("RIGHT_CHARACTER_SELECTED");
+        Debug.Log(LOG_PREFIX + "Selected ids: left " + ID_TRUCO_LEFT + ", right " + ID_TRUCO_RIGHT + ".");
     }
 
     Truco loadCharacterRandom()
@@ -77,7 +98,12 @@
     
     void instantiateCharacter(String ruta, Vector3 posCharacter, string pathTextColor, String pathTextBnW, int idTruco, int pos, GameObject powUpManager)
     {
+        if (powUpManager == null)
+            Debug.LogError(LOG_PREFIX + "No PowerUp Manager template assigned; the power-up side for pos " + pos + " cannot be set up.");
+
         GameObject prefab = Resources.Load<GameObject>(ruta);
+        if (prefab == null)
+            Debug.LogError(LOG_PREFIX + "No prefab at Resources path '" + ruta + "' (truco " + idTruco + ", pos " + pos + "); the character cannot be instantiated.");
         
         /*Instanciamos el modelo en una posición especificada*/
         GameObject personaje = Instantiate(prefab, posCharacter, Quaternion.identity);
@@ -98,16 +124,29 @@
         aM.idPersonaje = pos;
 
         //Asignamos un controlador u otro en función del modelo
+        Debug.Log(LOG_PREFIX + "Instantiated '" + personaje.name + "' for truco " + idTruco + " at " + posCharacter + " (pos " + pos + ", SpriteCara.ID_TRUCO " + spriteCara.ID_TRUCO + ").");
+
         Animator animator = personaje.GetComponent<Animator>();
+        if (animator == null)
+            Debug.LogError(LOG_PREFIX + "'" + personaje.name + "' from '" + ruta + "' has no Animator; no controller can be assigned.");
         // Each prefab path needs a controller beside it, named with the path plus "_Controller".
-        animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(ruta + "_Controller");
+        RuntimeAnimatorController controller = Resources.Load<RuntimeAnimatorController>(ruta + "_Controller");
+        if (controller == null)
+            Debug.LogWarning(LOG_PREFIX + "No animator controller at '" + ruta + "_Controller'; '" + personaje.name + "' will not animate.");
+        animator.runtimeAnimatorController = controller;
         
         //Asignamos un sprite negativo aleatorio a la mascara
         String pathFaceNeg = loadFaceRandomNeg();
+        if (String.IsNullOrEmpty(pathFaceNeg))
+            Debug.LogWarning(LOG_PREFIX + "No negative face sprite path was returned for '" + personaje.name + "'.");
         String pathMascaraFace = "Textures/Sprites/mascara_Face_v3";
         
+        if (brushSpriteShader == null)
+            Debug.LogError(LOG_PREFIX + "brushSpriteShader is not assigned; the brush material for '" + personaje.name + "' needs it.");
         Material mat = new Material(brushSpriteShader);
         Renderer rend = personaje.GetComponent<Renderer>();
+        if (rend == null)
+            Debug.LogError(LOG_PREFIX + "'" + personaje.name + "' has no Renderer on its root; the brush material cannot be applied.");
         // The same new material goes into both properties, so this renderer does not keep a
         // separate instance.
         rend.material = mat;
@@ -129,13 +168,20 @@
             case 1: 
                 pwUpMngrPosition = new Vector3(pwUpMngrPos, powUpManager.transform.position.y, powUpManager.transform.position.z);
                 break;
+            default:
+                Debug.LogWarning(LOG_PREFIX + "Unexpected pos " + pos + " for '" + personaje.name + "'; its PowerUp Manager clone stays at the origin.");
+                break;
         }
         
         GameObject powerUpManagerClone =  Instantiate(powUpManager, pwUpMngrPosition, Quaternion.identity);
         
         powerUpManagerClone.name = "PowerUp Manager " + pos;
 
-        powerUpManagerClone.GetComponent<PowerUp_Manager>().LinkBrush(pos, escalaBrush);
+        PowerUp_Manager powerUpComp = powerUpManagerClone.GetComponent<PowerUp_Manager>();
+        if (powerUpComp == null)
+            Debug.LogError(LOG_PREFIX + "'" + powerUpManagerClone.name + "' has no PowerUp_Manager component; brush " + pos + " cannot be linked.");
+        powerUpComp.LinkBrush(pos, escalaBrush);
+        Debug.Log(LOG_PREFIX + "'" + powerUpManagerClone.name + "' placed at " + pwUpMngrPosition + " and linked to brush " + pos + " with escala " + escalaBrush + ".");
     }
 
     /// <summary>
@@ -157,6 +203,27 @@
 
         return 0.2f;
     }
+    /// <summary>
+    /// Loads a texture from Resources exactly as configLienzoManager always has, and warns when the
+    /// path is empty, loads nothing, or loads something that is not a Texture. The result is still
+    /// null in those cases.
+    /// </summary>
+    Texture cargarTextura(String path, String uso, String nombreModelo)
+    {
+        if (String.IsNullOrEmpty(path))
+            Debug.LogWarning(LOG_PREFIX + "Empty path for the " + uso + " of '" + nombreModelo + "'.");
+
+        UnityEngine.Object recurso = Resources.Load(path);
+        Texture textura = recurso as Texture;
+
+        if (recurso == null)
+            Debug.LogWarning(LOG_PREFIX + "Nothing at Resources path '" + path + "' for the " + uso + " of '" + nombreModelo + "'; the lienzo gets null.");
+        else if (textura == null)
+            Debug.LogWarning(LOG_PREFIX + "Resources path '" + path + "' for the " + uso + " of '" + nombreModelo + "' is a " + recurso.GetType().Name + ", not a Texture; the lienzo gets null.");
+
+        return textura;
+    }
+
     String loadFaceRandomPos()
     {
         CRUDFaces cRUDFaces = new CRUDFaces();
@@ -175,23 +242,41 @@
     {
 
         //Cargar las texturas a usar como pojo y añadir a una lista
-        Texture modelTexture = Resources.Load(pathTextColor) as Texture;
+        Texture modelTexture = cargarTextura(pathTextColor, "color texture", model.name);
         // Resources.Load returns null for a missing path, and "as Texture" gives null for a
-        // non-texture, so a bad path passes null into the POJO.
-        Texture modelTextureBnW = Resources.Load(pathTextBnW) as Texture;
-        Texture negra = Resources.Load("Textures/General/textNegra512") as Texture;
-        Texture spriteTextFace= Resources.Load(pathSpriteFace) as Texture;
-        Texture mascaraText = Resources.Load(pathMascaraFace) as Texture;
+        // non-texture, so a bad path passes null into the POJO; cargarTextura logs a warning.
+        Texture modelTextureBnW = cargarTextura(pathTextBnW, "black and white texture", model.name);
+        Texture negra = cargarTextura("Textures/General/textNegra512", "black base texture", model.name);
+        Texture spriteTextFace= cargarTextura(pathSpriteFace, "face sprite", model.name);
+        Texture mascaraText = cargarTextura(pathMascaraFace, "face mask", model.name);
         
         GameObject marcador = GameObject.Find("SCRIPT_MANAGER");
+        if (marcador == null)
+            Debug.LogError(LOG_PREFIX + "No SCRIPT_MANAGER object in the scene; '" + model.name + "' cannot be registered in slot " + pos + ".");
         LienzoManager lienzoM = marcador.GetComponent<LienzoManager>();
+        if (lienzoM == null)
+            Debug.LogError(LOG_PREFIX + "SCRIPT_MANAGER has no LienzoManager; '" + model.name + "' cannot be registered in slot " + pos + ".");
         
         POJOlienzo pojoLienzo = new POJOlienzo(model, modelTexture, modelTextureBnW, negra, spriteTextFace, mascaraText, escalaBrush);
         
         
         // Writes into an existing slot, so listaObjetivos must already hold an entry at index pos
-        // (0 and 1).
-        lienzoM.listaObjetivos[pos] = pojoLienzo;
+        // (0 and 1). A missing slot is logged and the original exception is rethrown.
+        try
+        {
+            lienzoM.listaObjetivos[pos] = pojoLienzo;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogError(LOG_PREFIX + "LienzoManager.listaObjetivos has no slot " + pos + " for '" + model.name + "'.");
+            throw;
+        }
+        catch (IndexOutOfRangeException)
+        {
+            Debug.LogError(LOG_PREFIX + "LienzoManager.listaObjetivos has no slot " + pos + " for '" + model.name + "'.");
+            throw;
+        }
+        Debug.Log(LOG_PREFIX + "Registered '" + model.name + "' in lienzo slot " + pos + " with escala " + escalaBrush + ".");
         
     }
 
